A long message in the message box is cut off: the message area has a fixed height, so any text that wraps past it is never shown, and the user answers a question without having read all of it. The dialog should become tall enough to show the whole message, as far as the screen allows, with the buttons staying below the text. Messages that already fit should look as they do now.

The constructor gives lblMSG a fixed size of 330 by 76 pixels at (60, 36), and nothing in the lines around it, nor in OnShown, adjusts that once the real message is known. A label that does not size itself simply clips what falls outside its bounds. The callers put arbitrary text into lblMSG.Text and also replace lblMSG.Font, so how much fits in those 76 pixels depends on both, and the constructor can know neither. The result is a silent loss of text in a dialog whose purpose is to have that text read.

Raising the fixed height would only move the limit and leave a large gap under every short message. Turning on AutoSize for the label alone does not help either: the label ends at y = 112 and the callers place buttons at 0x76, which is 118, so a growing label would run into them. The label, the buttons and the form therefore have to grow together. I want to keep the callers' own horizontal and vertical button placement and only shift it down by the extra height, so they need no change.

The moment to do this is OnLoad, when a caller that fills the dialog before showing it has already set the text, the font and the button locations. I do it ahead of base.OnLoad, because the form is centred on the screen and the framework should do its centring with the final size. OnShown would be too late, since the user would see the dialog jump. For the measurement I ask the label itself through GetPreferredSize with its current width and an open height, so wrapping and font follow the label's own rules and not a second calculation of mine.

Take a message whose preferred height at that width is 112 pixels. Today the label stays at 76 and 36 pixels of text are lost. With the change the extra is 36, the label becomes 112 high and ends at 148, a button placed at 118 moves to 154, and the client area gains the same 36 pixels. For a one-line message with a preferred height of, say, 14, the difference is -62, the method returns at once, and label, buttons and form keep their sizes and places.

The extra has to be capped by the space left in the working area of the screen, otherwise an enormous message would push the buttons out of reach. Such a message is still cut, but the user can answer. All three buttons move, hidden or not, which is harmless and avoids depending on visibility. A test should open the box with a long message and check that lblMSG is at least as high as its preferred height, that the visible buttons start below lblMSG.Bottom and that they end inside the client area. A second one should pin the height of 76 and the button position for a short message.

@@ -4,7 +4,8 @@
  * public, so the caller labels, places and shows the buttons it needs and picks the icon. Every
  * button click casts that button's hit key to MsgBoxResult, stores it in objMsgboxResult and
  * closes with DialogResult.OK, so the caller reads that field after ShowDialog; closing by the
- * title bar leaves it at Cancel.
+ * title bar leaves it at Cancel. A message too tall for its label makes the dialog grow when it
+ * loads, and the buttons move down by the same amount from where the caller placed them.
  */
 namespace Message
 {
@@ -64,6 +65,7 @@
             this.picIcon.Size = new Size(32, 32);
             this.lblMSG.Font = new Font("Tahoma", 9f);
             this.lblMSG.Location = new Point(60, 36);
+            // The least height: FitMessage adds to it when the message needs more.
             this.lblMSG.Size = new Size(330, 76);
             this.lblMSG.TextAlign = ContentAlignment.MiddleLeft;
             foreach (Button button in new Button[] { this.btn1, this.btn2, this.btn3 })
@@ -81,6 +83,33 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "MSGBox";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow first, so that the form is centred with its final size.
+            this.FitMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the label, and the form with it, tall enough for the whole message, as far as the
+        /// screen allows. A message that fits already changes nothing.
+        /// </summary>
+        private void FitMessage()
+        {
+            int needed = this.lblMSG.GetPreferredSize(new Size(this.lblMSG.Width, 0)).Height;
+            // The buttons must stay on the screen, even if the message is then still cut.
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int extra = Math.Min(needed - this.lblMSG.Height, room);
+            if (extra <= 0)
+                return;
+            this.lblMSG.Height += extra;
+            foreach (Button button in new Button[] { this.btn1, this.btn2, this.btn3 })
+            {
+                button.Top += extra;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         protected override void OnShown(EventArgs e)
